A caller who wants to set the default commission of a service project must first look it up by project id, then decide between inserting and updating, and each of those reports its outcome differently. Wanted: one operation that takes a project id and stores that project's default commission, whether or not one exists yet. The caller must be able to base the new values on the current record. The result should carry a success message either way, plus the new key after an insert. A save that changes no record must appear as an error. Plain insert, update and lookup must behave as they do today.

The class already knows that a default commission belongs to a service project, because FindByProjectId runs its own mapped statement, SelectDefaultCommissionByProjectId, apart from the primary key lookup. On the writing side that knowledge disappears. Insert and Update both take an entity and nothing else, so the question a caller really has, which is what the default for this project should be, has to be split into a read, a decision and one of two writes.

That decision is small but easy to get wrong. A caller who skips the lookup and inserts leaves it to the database whether a second row for the project is accepted. A caller who updates with no row present gets zero rows back. The rule for choosing belongs next to the lookup that answers it, not in every place that stores a commission.

The two writes also report differently. Insert parses the returned key into _result.Id and sets no message. Update sets Message to 修改成功 or 修改失败 and sets no Id. Its zero-row case touches only Message, so Errors stays empty, as the comment there says. Anyone joining the two by hand has to remember that a failed update does not show up in Errors.

I want a public method, SaveForProject, that takes the project id and a function from the current record to the record to store. The function receives null when the project has none. It returns the entity, and the method then inserts or updates depending on what the lookup found before the function ran.

A plain entity parameter looks simpler, but it does not work well here. An update needs the key of the existing row, and a caller who has only a project id does not have that key. Copying it across inside the method would tie this code to property names of DefaultCommission, which none of these methods touch today. Handing over the existing record lets the caller change the fields it cares about and return the same object, with its key and its other values intact.

Another route is to make Insert itself fall back to an update when the project already has a record. I reject that, because it would change what an existing call does and what its returned Id means. A new mapped upsert statement would be tidier at the database level, but it needs work in the SQL map and probably depends on the database dialect. The three statements I need are already in use here.

The existing operations are explicit interface implementations, so a method in the class cannot call them by simple name without casting this. I prefer to move the bodies of Insert and Update into private helpers, InsertRecord and UpdateRecord, and to put the project query in SelectByProjectId. The interface members become thin calls to them. The statements, the parsing of the key, the messages and the exceptions are the same for both ways in. UpdateRecord returns whether any row changed, so the new method can react without comparing message text.

Take project 12 with no default commission. Today the caller gets null from FindByProjectId, builds an entity and calls Insert. If the mapper returns key 45, the result has Id 45 and no message. With the new method the lookup gives null, the function is called with null and builds the entity, InsertRecord sets Id to 45, and Message becomes 新增成功. A caller of plain Insert still gets Id 45 without that message, since only the new method sets it.

Now take project 7, whose record has key 31. The function receives that record, changes the commission value and returns it. One updated row gives Message 修改成功 and nothing in Errors. Id is not filled in on this path, because the update does not produce a key, and the caller has just held the record that carries it. The documentation comment says that Id is the new key after an insert, so the difference is stated.

If the row with key 31 disappears between the lookup and the write, UpdateDefaultCommission affects zero rows. Through Update that gives Message 修改失败 and an empty Errors, and it stays that way. Through the new method the same message is kept and an entry under 基础信息 is added, telling the user that the record to change was not found and to refresh. I do not switch to an insert at that point: someone may have deleted the row on purpose, and the entity still carries the old key.

The opposite race remains. Two callers can both find nothing for project 12 and both insert. A transaction around the read and the write would not reliably stop that at common isolation levels; a unique constraint on the project id would, and whether the table has one still has to be checked. If it has, the second insert throws and the exception reaches the caller, just as it does from Insert. I would rather leave that to the schema than suggest a guarantee this method cannot give.

The function has two duties that the method does not check: on an update the returned entity must keep its key, and on an insert it must carry the project id. Forgetting the second would store a record that the next lookup for that project does not find. I put both duties in the parameter's documentation. An exception thrown by the function passes straight through before anything is written. Both helpers create their own result object after the function has run, so nothing the function does with the same object leaks into the returned result.

For existing code nothing moves. The services create this class with the parameterless constructor, which is unaffected, and the interface members keep their signatures. The new method is on the class and not on IDefaultCommissionDao, so code holding the interface type does not reach it yet. Adding it there is a separate step, and any other implementers have to be checked first. The opening comment and the one on _result both list the operations that renew the result, so they have to mention the new one.

A test should pin down that a project without a record leads to exactly one insert, with the function given null, Id set and Message 新增成功. A project with a record should lead to exactly one update and no insert, and the function should receive the stored record. A zero-row update should leave an entry in Errors through the new method and none through Update. Finally, Insert should still return an Id without a success message, because that is the easiest thing to disturb when the two share a helper.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads default employee commission records through named IBatisNet mapped statements.
- * It also offers a lookup by service project id alongside the lookup by key. Insert, Delete and
- * Update each start a new ResultMessage, so a result reflects only the call that produced it.
- * Insert and Update let mapper exceptions reach the caller, while Delete catches them and reports
+ * It also offers a lookup by service project id alongside the lookup by key, and a save by project
+ * id that inserts or updates as needed. Insert, Delete, Update and SaveForProject each return a new
+ * ResultMessage, so a result reflects only the call that produced it. Insert, Update and
+ * SaveForProject let mapper exceptions reach the caller, while Delete catches them and reports
  * them in the result. The list and count methods forward an entity filter to the mapper unchanged.
  */
 using System;
@@ -21,7 +22,8 @@
     public class DefaultCommissionDao : IDefaultCommissionDao
     {
         /// <summary>
-        /// Result object, renewed at the start of each Insert, Delete and Update.
+        /// Result object, renewed at the start of each Insert, Delete and Update, and by
+        /// SaveForProject just before it writes.
         /// </summary>
         private ResultMessage _result;
 
@@ -36,6 +38,16 @@
         /// <param name="entity">员工默认提成实体</param>
         /// <returns></returns>
         ResultMessage IDao<DefaultCommission>.Insert(DefaultCommission entity)
+        {
+            InsertRecord(entity);
+            return _result;
+        }
+
+        /// <summary>
+        /// 执行插入，并把新主键写入结果集
+        /// </summary>
+        /// <param name="entity">员工默认提成实体</param>
+        private void InsertRecord(DefaultCommission entity)
         {
             // A fresh result object means the returned Id, Message and Errors come only from this
             // insert.
@@ -44,7 +56,6 @@
             // goes to the caller, and the field is left holding the new empty result.
             object ret = Mapper.Instance().Insert("InsertDefaultCommission", entity);
             _result.Id = int.Parse(ret.ToString());
-            return _result;
         }
 
         /// <summary>
@@ -92,6 +103,17 @@
         /// <param name="entity">员工默认提成实体</param>
         /// <returns></returns>
         ResultMessage IDao<DefaultCommission>.Update(DefaultCommission entity)
+        {
+            UpdateRecord(entity);
+            return _result;
+        }
+
+        /// <summary>
+        /// 执行修改，并把修改信息写入结果集
+        /// </summary>
+        /// <param name="entity">员工默认提成实体</param>
+        /// <returns>是否有数据被修改</returns>
+        private bool UpdateRecord(DefaultCommission entity)
         {
             _result = new ResultMessage();
             // Exceptions propagate to the caller. A zero-row update only sets Message, so Errors
@@ -105,7 +127,7 @@
             {
                 _result.Message = "修改失败";
             }
-            return _result;
+            return rows > 0;
         }
 
         /// <summary>
@@ -141,6 +163,46 @@
         /// </summary>
         /// <param name="projectId">服务项目Id</param>
         DefaultCommission IDefaultCommissionDao.FindByProjectId(int projectId)
+        {
+            return SelectByProjectId(projectId);
+        }
+
+        /// <summary>
+        /// 保存某个服务项目的默认提成：已有时修改，没有时插入
+        /// </summary>
+        /// <param name="projectId">服务项目Id</param>
+        /// <param name="build">
+        /// 传入该项目现有的默认提成（没有时为 null），返回要保存的实体。
+        /// 修改时返回的实体须保留原主键，插入时须带有该服务项目Id
+        /// </param>
+        /// <returns>插入时 Id 为新主键；没有数据被修改时 Errors 含有错误信息</returns>
+        public ResultMessage SaveForProject(int projectId, Func<DefaultCommission, DefaultCommission> build)
+        {
+            // The lookup alone decides between insert and update, whatever build returns.
+            DefaultCommission existing = SelectByProjectId(projectId);
+            DefaultCommission entity = build(existing);
+
+            if (existing == null)
+            {
+                InsertRecord(entity);
+                _result.Message = "新增成功";
+                return _result;
+            }
+
+            if (!UpdateRecord(entity))
+            {
+                // The record was there at lookup time, so it has been removed since or the
+                // returned entity lost its key. Neither case is turned into an insert.
+                _result.Errors.Add("基础信息", "没有找到要修改的默认提成数据，请刷新后重试！");
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// 按服务项目Id查询默认提成，没有时为 null
+        /// </summary>
+        /// <param name="projectId">服务项目Id</param>
+        private DefaultCommission SelectByProjectId(int projectId)
         {
             // Uses its own mapped statement keyed by project id, separate from the primary key
             // lookup in FindById.
